Journal columns say what their values refer to (a row type, a document type or an enum) only through custom attributes stored under free-text keys. The column contract never lists those keys, so every caller repeats the literals, and a misspelled key is accepted silently. We want one agreed place for the keys and a direct way to ask a column what kind of thing it refers to and by what name, and to set that. Setting a reference must replace an earlier one of another kind. A column without one must answer plainly. Existing literal-key calls must keep working.

The column contract offers two loosely typed members for extra data: CustomAttributeSet takes a string key and an object, and CustomAttributeGet gives an object back for the same key. Their comments promise only that the pair round-trips. Nothing says which keys mean something to the rest of the program, or what type of value belongs under them.

In practice a small vocabulary has settled. Callers across the object libraries pass RowTypeName with values such as PART, DocumentTypeName with STDAccount, and EnumName with Boolean or YesNo, always as literals. All three answer the same question, namely what a value in this column points at, yet the contract treats them as unrelated entries in a bag.

The cost falls on both sides. A writer who types RowTypename gets no complaint from the signature, because any string is a valid key. A reader who wants to know how to present a column has to know all three spellings, probe them in turn and cast each result. The cause is that the concept exists only in the literals, so that is what I want to put into the contract's own vocabulary.

The obvious route is to add properties to IFDJournalParameterColumn. I decide against it, because FDJournalParameterColumn implements the interface, and a new member would break it and any other implementer until each is extended. Extension methods over the two existing members give callers the same convenience and ask nothing of implementers. They also keep the attribute bag as the only storage, so code that reads the literal keys and code that uses the new methods see the same data.

The kinds become an enum, FDColumnReferenceKind, with None for a column that refers to nothing. The key strings live in FDColumnReferenceKey as constants, and its For method maps a kind to its key. The strings have to stay exactly RowTypeName, DocumentTypeName and EnumName, since existing callers write them and other readers probably look for them. For rejects None with ArgumentOutOfRangeException: there is no key for it, and inventing one would store something meaningless.

Take a column prepared with CustomAttributeSet("EnumName", "YesNo"). Today a reader learns this only by calling CustomAttributeGet("EnumName") and casting the object; asking under "RowTypeName" tells it nothing about the enum. With the new methods, GetReferenceKind passes over the row type and the document type, finds the enum name and returns EnumType, and GetReferenceName for EnumType returns YesNo. The setup call does not change at all.

The awkward edge is a key that was never set. The contract does not say whether CustomAttributeGet returns null or throws in that case, and the answer depends on the implementation, which still has to be checked. A probe over three keys hits this case all the time, so GetReferenceName accepts both behaviours: a null result means no name, and so does a KeyNotFoundException. I catch only that type, so any other failure still surfaces. If the implementation does throw, calling this for every cell of a large journal would be wasteful, and a consumer should ask once per column.

An empty string also counts as no name, because a reference to nothing is not useful to a reader. A value that is not a string is treated the same way, which fits the strings callers pass today. Where a column already carries two of the keys through literal calls, the answer has to be predictable, so GetReferenceKind checks in a fixed order: row type, then document type, then enum.

Writing needs one more decision. Suppose a column is set to the row type PART and is later meant to hold the enum Boolean. With two CustomAttributeSet calls under different keys, the contract leaves both in place, and a reader cannot tell which is meant. SetReference therefore puts null under another kind's key when that key currently holds a name, and then stores the new one. After the second call the kind is EnumType and the name is Boolean. On a column with no earlier reference it makes a single CustomAttributeSet call. It also resolves its own key first, so passing None fails before anything on the column is touched.

The comments on the two attribute members should point to the new methods, otherwise the next author will reach for a literal again. The comment on FDFieldType deserves a pointer too, because a field's type alone does not say what its value refers to. The existing call sites can move over gradually, since both ways meet in the same storage.

A test should pin the agreement between the two routes: a name stored under the literal key is read by GetReferenceName, and a name stored by SetReference comes back from CustomAttributeGet under the literal. It should also cover a fresh column giving None, replacement across kinds, the order when two keys are present, an empty name, and the exception for None. Running the fresh-column case against a stub that returns null and another that throws KeyNotFoundException would fix the tolerance for both behaviours.

@@ -8,6 +8,13 @@
 
 namespace BELLERIA.BLL
 {
+    /// <summary>
+    /// What the values of a journal column refer to
+    /// </summary>
+    public enum FDColumnReferenceKind
+    {
+        None, RowType, DocumentType, EnumType
+    }
     /// <summary>
     /// Столбец журнала с параметрами отображения
     /// </summary>
@@ -55,16 +62,38 @@
         int Sequence { set; get; }
         /// <summary>
         /// Stores an extra attribute under a key.
+        /// For the keys in FDColumnReferenceKey prefer SetReference.
         /// </summary>
         void CustomAttributeSet(string key, object value);
         /// <summary>
         /// Reads an attribute stored by CustomAttributeSet under the same key.
+        /// For the keys in FDColumnReferenceKey prefer GetReferenceKind and GetReferenceName.
         /// </summary>
         object CustomAttributeGet(string key);
         /// <summary>
-        /// Тип поля
+        /// Тип поля. На что ссылается значение, сообщает GetReferenceKind
         /// </summary>
         Type FDFieldType { get; set; }
+    }
+    /// <summary>
+    /// Custom attribute keys under which a column names what its values refer to
+    /// </summary>
+    public static class FDColumnReferenceKey
+    {
+        public const string RowType = "RowTypeName";
+        public const string DocumentType = "DocumentTypeName";
+        public const string EnumType = "EnumName";
+
+        public static string For(FDColumnReferenceKind kind)
+        {
+            switch (kind)
+            {
+                case FDColumnReferenceKind.RowType: return RowType;
+                case FDColumnReferenceKind.DocumentType: return DocumentType;
+                case FDColumnReferenceKind.EnumType: return EnumType;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
     /// <summary>
     /// Параметры представления
@@ -96,4 +125,44 @@
         /// </summary>
         DateTime MaxChanged { get; set; }
     }
+    /// <summary>
+    /// Access to what a column refers to, kept in its custom attributes
+    /// </summary>
+    public static class FDColumnReferenceExtensions
+    {
+        // Also the order in which GetReferenceKind looks when several keys are set
+        private static readonly FDColumnReferenceKind[] Kinds =
+            { FDColumnReferenceKind.RowType, FDColumnReferenceKind.DocumentType, FDColumnReferenceKind.EnumType };
+
+        public static FDColumnReferenceKind GetReferenceKind(this IFDJournalParameterColumn column)
+        {
+            foreach (FDColumnReferenceKind kind in Kinds)
+                if (column.GetReferenceName(kind) != null) return kind;
+            return FDColumnReferenceKind.None;
+        }
+        /// <summary>
+        /// Name stored for the given kind, or null if the column has none
+        /// </summary>
+        public static string GetReferenceName(this IFDJournalParameterColumn column, FDColumnReferenceKind kind)
+        {
+            string key = FDColumnReferenceKey.For(kind);
+            try
+            {
+                string name = column.CustomAttributeGet(key) as string;
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (KeyNotFoundException) { return null; } // the key was never set
+        }
+        /// <summary>
+        /// Makes the column refer to the named type, replacing a reference of another kind
+        /// </summary>
+        public static void SetReference(this IFDJournalParameterColumn column, FDColumnReferenceKind kind, string name)
+        {
+            string key = FDColumnReferenceKey.For(kind);
+            foreach (FDColumnReferenceKind other in Kinds)
+                if (other != kind && column.GetReferenceName(other) != null)
+                    column.CustomAttributeSet(FDColumnReferenceKey.For(other), null);
+            column.CustomAttributeSet(key, name);
+        }
+    }
 }
